When the scanner page picks a camera resolution, it leaves no trace of how it decided. If no size the camera offers is close enough to the screen's shape, nothing is chosen and nobody can tell why. Each selection should leave one readable line in the device log, in release builds too, giving the screen, the outcome and the sizes turned down. The resolution chosen must stay the same.

The selection loop compares each camera size's width over height with `aspectRatio` and skips any that differ by more than `tolerance`. Among the rest it keeps the one whose height is closest to `displayHeight`. A skipped size hits a bare `continue`, and the method ends with a plain `return result`. So an empty list from the camera, a list where every size fails the ratio check, and a normal pick all look the same from outside. When nothing passes, `result` is never assigned in the loop and the caller probably gets null, after which the scanning library presumably falls back to a size of its own.

That outcome is easy to reach. `aspectRatio` is probably the display's height over its width, so take a 1080x2400 phone, which gives about 2.22, and a tolerance of 0.1. A 1280x720 camera size has ratio 1.78 and 640x480 has 1.33. Both are skipped today and nothing is said. With the new lines the same input still chooses nothing, but the log reads "mx_ScanBar: display 1080x2400 (2.22), 0 of 2 camera resolutions within 0.1, none chosen; rejected: 1280x720 (1.78), 640x480 (1.33)". On a 1080x1920 display offered 640x480, 1280x720 and 1920x1080, the pick is 1920x1080 as before, because 1080 is closer to 1920 than 720 is. The line then says 2 of 3 were within 0.1 and names 640x480 as rejected.

I collect the rejected sizes inside the loop instead of working them out again afterwards. A second pass would have to repeat the ratio test, and the log could then drift from the decision it describes. Pulling the ratio into a local lets the comparison and the log text use the same number. The arithmetic is the same double division, so the selection cannot shift. I also prefer one line per selection to one line per size, since a camera may offer many sizes and the useful facts belong together.

I write through `Console.WriteLine` and not `Debug.WriteLine`, because the debug call is compiled out when DEBUG is not defined, and an odd device is most likely to turn up in a release build. It also needs no new import. The `mx_ScanBar:` prefix makes the line easy to filter. An empty list gets its own wording, because "0 of 0" would hide the fact that the camera reported nothing at all.

Callers build the page and set `OnScanResult`, and neither of those is affected. A test should redirect the console output and cover three cases: a match, a list where every size is rejected, and an empty list. Each should pin the returned resolution as well as the message, so the logging is shown not to alter the choice. Checks on the ratio text should allow for the culture's decimal separator, since the numbers use the current culture.

@@ -229,12 +229,18 @@
             // with.
             var displayHeight = DeviceDisplay.MainDisplayInfo.Height;
             var minDiff = double.MaxValue;
+            // Sizes that fail the ratio check, kept with their ratio for the log line.
+            var rejected = new List<string>();
             foreach (var r in availableResolutions)
             {
                 // Casting to double avoids integer division; 1280/720 in int arithmetic would give
                 // 1 instead of 1.78.
-                if (Math.Abs(((double)r.Width / (double)r.Height) - aspectRatio) > tolerance)
+                var ratio = (double)r.Width / (double)r.Height;
+                if (Math.Abs(ratio - aspectRatio) > tolerance)
+                {
+                    rejected.Add($"{r.Width}x{r.Height} ({ratio:F2})");
                     continue;
+                }
                 // The strict less-than keeps the first of several resolutions that are equally
                 // close in height.
                 if (Math.Abs(r.Height - displayHeight) < minDiff)
@@ -243,7 +249,26 @@
                     result = r;
                 }
             }
+            LogResolutionChoice(result, aspectRatio, tolerance, availableResolutions.Count, rejected);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one line per selection. Console is used instead of Debug so that the line also
+        /// appears in release builds.
+        /// </summary>
+        private static void LogResolutionChoice(CameraResolution chosen, double aspectRatio, double tolerance, int offered, List<string> rejected)
+        {
+            var display = DeviceDisplay.MainDisplayInfo;
+            var message = $"mx_ScanBar: display {display.Width}x{display.Height} ({aspectRatio:F2}), ";
+            if (offered == 0)
+                message += "camera offered no resolutions, ";
+            else
+                message += $"{offered - rejected.Count} of {offered} camera resolutions within {tolerance}, ";
+            message += chosen == null ? "none chosen" : $"chose {chosen.Width}x{chosen.Height}";
+            if (rejected.Count > 0)
+                message += "; rejected: " + string.Join(", ", rejected);
+            Console.WriteLine(message);
         }
     }
 
